The wizard gives no sense of progress: the button bar holds only "上一步" and "下一步", so a user cannot tell which step they are on or how many remain. The bar should show the current step and the total, updated on every page change.

The bottom panel holds only the Back and Next buttons, anchored to the right. When a page becomes current, ActivatePage hides the other pages and enables or disables the two buttons from the page's index in m_Pages. The index and the page count are known at that moment, but nothing shows them to the user. On a form like the one that fills wizard1.Pages through AddRange, the user clicks Next without knowing whether the end is one step away or many. The empty left side of the button bar is the natural place for a step indicator.

I will add a label, m_LblStep, anchored top-left in m_ButtonPanel at x = 12. That keeps it clear of the right-anchored buttons. I give it y = 17 so its text sits roughly centred against the 23-pixel buttons placed at y = 12. I set its text in ActivatePage, right after the button states. That method is the single point every page change goes through: OnLoad, Back and Next all call it. A separate event or a timer would only duplicate that. I add the label to the panel, not to the wizard itself, so OnControlAdded and the docking order of the pages are unaffected.

One edge case matters. A page's CloseFromBack or CloseFromNext handler can replace args.Page with a page that is not in m_Pages. Then IndexOf returns -1, and a naive format would read "第 0 步". In that case I clear the text rather than show a wrong number. Before OnLoad runs, or when Pages is empty, ActivatePage never runs, so the label stays empty. The buttons and their behaviour do not change.

For a wizard with three pages: today, showing the second page displays nothing but the two enabled buttons. With the label it reads "第 2 步，共 3 步". After Next on that page, it reads "第 3 步，共 3 步" and Next is disabled as before. A test should check the label text after load, after Next and after Back. It should also check that the text is empty when a handler redirects to a page outside Pages.

@@ -25,6 +25,10 @@
         private Panel m_ButtonPanel;
         private Button m_BtnBack;
         private Button m_BtnNext;
+        /// <summary>
+        /// 显示当前步骤的标签
+        /// </summary>
+        private Label m_LblStep;
         #endregion
 
         #region 构造函数
@@ -45,9 +49,15 @@
             this.m_BtnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_BtnNext.Click += new EventHandler(this.m_BtnNext_Click);
 
+            this.m_LblStep = new Label();
+            this.m_LblStep.AutoSize = true;
+            this.m_LblStep.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.m_LblStep.Location = new Point(12, 17);
+
             this.m_ButtonPanel = new Panel();
             this.m_ButtonPanel.Height = 48;
             this.m_ButtonPanel.Dock = DockStyle.Bottom;
+            this.m_ButtonPanel.Controls.Add(this.m_LblStep);
             this.m_ButtonPanel.Controls.Add(this.m_BtnBack);
             this.m_ButtonPanel.Controls.Add(this.m_BtnNext);
             this.m_BtnNext.Location = new Point(this.m_ButtonPanel.Width - 87, 12);
@@ -112,6 +122,9 @@
             int index = this.m_Pages.IndexOf(page);
             this.m_BtnBack.Enabled = index > 0;
             this.m_BtnNext.Enabled = index < this.m_Pages.Count - 1;
+            this.m_LblStep.Text = index >= 0
+                ? string.Format("第 {0} 步，共 {1} 步", index + 1, this.m_Pages.Count)
+                : string.Empty;
         }
 
         /// <summary>
